The debug field filter only answers yes or no. When a field is missing from the debug view, nobody can tell whether the flag mask is empty, the field's OIO type is not selected, or its state fails the mask comparison. Code using the filter should be able to find out which of these hides a given field. Which fields are shown must stay exactly as it is.

IsFeltVisible goes through a fixed sequence of checks: _showAll lets everything through, an empty _feltEnum hides everything, an unselected OIO type hides the field, and then the switch on _andOrNotEnum compares the mask with the field's state. Each hiding check ends in the same plain false, so the one fact a person debugging wants, which check said no, is known inside the method and lost on the way out. To recover it today, one has to repeat the checks by hand against the view state.

I want the sequence to exist once and yield a reason, with the yes or no answer derived from it. So GetHiddenReason takes over the checks in their present order and returns a HiddenReason, and IsFeltVisible becomes a comparison with NotHidden. A second method beside an untouched IsFeltVisible would also work at first, but the two copies could drift apart, and a debug aid that explains a different decision from the one taken is worse than none. Changing the signature of IsFeltVisible is no option either, since the class implements IFeltVisibility and the presenter assigns an instance to its _feltVisibility field. The constructor stays as it is, so new DebugFeltVisibility(_viewState) keeps working.

The switch needs no rework. It already yields a bool, so it can become the body of a private MatchesMask, and a false from it maps to StateMask. An enum suits the result better than a text, because a caller can group or count fields by it and choose its own wording.

Take _showAll false and _feltEnum equal to FeltEnum.None: at present any field gives false; afterwards it still gives false, and GetHiddenReason gives EmptyMask. With a non-empty mask and a field whose OIO type is not among the selected ones, the answer is again false before and after, but the reason is now OioType. With _showAll true and an empty mask, the field is visible both before and after and the reason is NotHidden, because _showAll is still tested first. A field that fails both the type check and the mask reports only OioType, since the first failing check decides. I accept that: collecting every failure would mean running the mask comparison for fields that never reach it now, and the summary on the method states the rule.

Tests should pin down one case per reason, the precedence of _showAll over an empty mask, and the field that fails both type and mask. They should also assert that IsFeltVisible is true exactly when the reason is NotHidden. The new method sits on the concrete class and not on IFeltVisibility, so code that holds only the interface has to keep a DebugFeltVisibility reference to ask for the reason. That seems right to me, as the question only makes sense for the debug filter.

@@ -11,6 +11,17 @@
 {
     internal class DebugFeltVisibility : IFeltVisibility
     {
+        /// <summary>
+        /// The check that hides a field, listed in the order the checks are made.
+        /// </summary>
+        public enum HiddenReason
+        {
+            NotHidden,
+            EmptyMask,
+            OioType,
+            StateMask
+        }
+
         private readonly AndOrNotEnum _andOrNotEnum;
 
         private readonly FeltEnum _feltEnum;
@@ -35,10 +46,24 @@
 
         public bool IsFeltVisible(IFelt felt)
         {
-            if (_showAll) return true;
-            if (_feltEnum == FeltEnum.None) return false;
+            return GetHiddenReason(felt) == HiddenReason.NotHidden;
+        }
 
-            if (!FeltIsOfAnySelectedOioType(felt)) return false;
+        /// <summary>
+        /// Tells why a field is hidden. Only the first failing check is reported.
+        /// </summary>
+        public HiddenReason GetHiddenReason(IFelt felt)
+        {
+            if (_showAll) return HiddenReason.NotHidden;
+            if (_feltEnum == FeltEnum.None) return HiddenReason.EmptyMask;
+
+            if (!FeltIsOfAnySelectedOioType(felt)) return HiddenReason.OioType;
+
+            return MatchesMask(felt) ? HiddenReason.NotHidden : HiddenReason.StateMask;
+        }
+
+        private bool MatchesMask(IFelt felt)
+        {
 
             switch (_andOrNotEnum)
             {
